A batch's separation override can contain a property name that the separation profile does not have, for example through a typing mistake. Today that entry is dropped in silence, and the resolved profile still reports the batch override as applied. The operator believes a setting is in force when it is not, and the scan is split by the wrong rules.

When a batch's profile is resolved, the warnings should name the entries that match no profile property. The valid entries must still apply, and such a name must not make the override fail. Existing callers must keep working as they are.

The loop in TryApplyJsonOverride looks each JSON name up on SeparationProfile, ignoring case, and reaches one combined condition. A name with no property at all, a property that cannot be written, one declared on BaseEntity, and Project or ProjectId all end in the same continue. Nothing records which of these happened. The method can therefore return true while an entry went nowhere, and ResolveAsync has no means of learning it.

That matters because of what ResolveAsync does with the true result: it sets overrideApplied and extends the source text with the batch code. Take a batch L01 whose override is {"fixedPagCount":3}, a name with a letter missing. Under the present lines the profile keeps its resolved values, the source ends in "+ ghi đè của lô L01", and no warning comes from the override. Everything the operator can read says the override is in force.

The four skipped cases do not deserve the same treatment. An unknown name is almost always a mistake, or a setting that no longer exists. Identity fields such as ProjectId, by contrast, turn up naturally when somebody copies a whole profile into the override, and leaving them out is deliberate. Warning about those would bury the useful message under noise, so I split the condition: a null property is noted and skipped, and the other cases keep their quiet continue.

I considered making an unknown name an error, since the method already has an error path. That would throw away every correct entry in the same object because of one bad name, and batches that resolve today would lose their overrides. A warning fits better: ResolveAsync already treats an invalid override that way, and the profile it returns stays usable. The setting values themselves come out exactly as before.

To get the names out, I add an optional collection as the last parameter of TryApplyJsonOverride. The desktop workspace calls this method with three arguments and discards the error, and that call still compiles and behaves the same, because with no collection given nothing is recorded. Turning the return value into a richer result would hand that caller information it does not ask for. ResolveAsync passes a list and, on success, adds one warning that joins the names, so five typos do not become five messages.

With the new lines, the L01 example still applies and keeps its source suffix, but the warnings now contain "Ghi đè điểm ngắt của lô L01 có thuộc tính không tồn tại, đã bỏ qua: fixedPagCount." If the object is {"projectId":null}, the property is found and skipped as today, and no warning appears. I leave BatchOverrideApplied true even when every name is unknown, because the method's success result keeps its meaning and the warning now tells the rest of the story.

A few edges need care. JSON allows the same name twice, so a name is added only if the collection does not already hold it. Names are kept in the spelling the user typed, which makes them easy to find in the override. If a later value turns out to be invalid, the collection may hold only the names met before the failure, so ResolveAsync reads it only on the success branch and gives the invalid-override warning alone otherwise; the remarks on the method say so. A key somebody used as a private comment inside the JSON will now be mentioned too, which is accurate, since it has no effect. Whether any screen treats a non-empty warning list as blocking still has to be checked, though it probably just displays the text.

Tests should pin down that a mix of one valid and one unknown name applies the valid one, returns true and yields a single warning containing the unknown name. Others should cover a repeated unknown name being listed once, ProjectId producing no warning, an invalid value producing only the existing warning, and the three-argument call giving the same result as before. The comments that describe the skipping and the sources of warnings also need to change, because they would otherwise describe the old silence.

@@ -1,8 +1,9 @@
 /*
  * Picks the separation profile for a scan by checking three candidate profile ids in priority
  * order. It copies the first live profile found, or builds the built-in default. It then layers
- * the batch's JSON override onto that copy. Lookups that miss, and overrides that are invalid,
- * become warnings rather than exceptions. `TryApplyJsonOverride` and `CreateProjectDefaultProfile`
+ * the batch's JSON override onto that copy. Lookups that miss, overrides that are invalid, and
+ * override names that match no profile property become warnings rather than exceptions.
+ * `TryApplyJsonOverride` and `CreateProjectDefaultProfile`
  * are static, so other code can use them without a repository.
  */
 using System.Reflection;
@@ -75,13 +76,20 @@
 
         var overrideApplied = false;
         // The source gets the override suffix only on success. An invalid override leaves the
-        // profile as resolved and adds a warning.
+        // profile as resolved and adds a warning. Names that match no profile property are listed
+        // together in one warning, and the rest of the override still applies.
         if (!string.IsNullOrWhiteSpace(batch?.SeparationOverrideJson))
         {
-            if (TryApplyJsonOverride(profile, batch.SeparationOverrideJson, out var error))
+            var unknownNames = new List<string>();
+            if (TryApplyJsonOverride(profile, batch.SeparationOverrideJson, out var error, unknownNames))
             {
                 overrideApplied = true;
                 source += $" + ghi đè của lô {batch.Code}";
+                if (unknownNames.Count > 0)
+                {
+                    var nameList = string.Join(", ", unknownNames);
+                    warnings.Add($"Ghi đè điểm ngắt của lô {batch.Code} có thuộc tính không tồn tại, đã bỏ qua: {nameList}.");
+                }
             }
             else
             {
@@ -100,9 +108,15 @@
 
     /// <summary>
     /// Applies a JSON object of SeparationProfile property names → values onto the profile.
-    /// Nothing is changed when the JSON or one of its values is invalid.
+    /// The profile is not changed when the JSON or one of its values is invalid.
     /// </summary>
-    public static bool TryApplyJsonOverride(SeparationProfile profile, string? json, out string? error)
+    /// <remarks>
+    /// When <paramref name="unknownNames"/> is given, it receives each name that matches no profile
+    /// property, once and as written in the JSON. The list is complete only when the method returns
+    /// true; after a failure it may hold just the names met before the invalid value.
+    /// </remarks>
+    public static bool TryApplyJsonOverride(SeparationProfile profile, string? json, out string? error,
+        ICollection<string>? unknownNames = null)
     {
         error = null;
         if (string.IsNullOrWhiteSpace(json)) return false;
@@ -119,12 +133,19 @@
             }
             foreach (var item in doc.RootElement.EnumerateObject())
             {
-                // Names match case-insensitively. Unknown, read-only and `BaseEntity`-declared
-                // properties are skipped, as are `Project` and `ProjectId`, and none of these fail
-                // the override.
+                // Names match case-insensitively. A name that matches no property is skipped and
+                // noted for the caller. Read-only and `BaseEntity`-declared properties are skipped
+                // silently, as are `Project` and `ProjectId`, since a copied profile may carry them.
+                // None of these fail the override.
                 var property = typeof(SeparationProfile).GetProperty(item.Name,
                     BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (property is null || !property.CanWrite || property.DeclaringType == typeof(BaseEntity)
+                if (property is null)
+                {
+                    if (unknownNames is not null && !unknownNames.Contains(item.Name))
+                        unknownNames.Add(item.Name);
+                    continue;
+                }
+                if (!property.CanWrite || property.DeclaringType == typeof(BaseEntity)
                     || property.Name is nameof(SeparationProfile.Project) or nameof(SeparationProfile.ProjectId))
                     continue;
                 // Values deserialize into each property's type, with enums accepted as names, for
